The three round amounts in the draw info, nCurrentRoundCallAmount, nCurrentRoundRaiseWatermark and nCurrentRoundRaiseUpperLimit, each spell out a getter and setter that only pass a value to and from a private field declared far below. That buries three plain values in boilerplate. Make them read as the simple values they are, with names, types, access and defaults unchanged. The poker index and next chair can stay as they are.

Each of the three amounts is a public long property whose getter returns a private field and whose setter assigns value to that same field. Nothing else happens in either accessor: no range check, no conversion, no notification. The fields behind them, _nCurrentRoundCallAmount, _nCurrentRoundRaiseWatermark and _nCurrentRoundRaiseUpperLimit, sit at the very end of the class, away from the properties they serve. A reader has to go through eight lines per amount and then look up a field to learn that there is no logic at all. The pattern also leaves room for a slip, since a copied accessor that names the wrong field would still compile.

Auto-properties say exactly this in one line each, and the class already accepts that style: the comment on the member right after the upper limit describes an auto-property with no initializer. Expression-bodied accessors would be shorter too, but they would keep the separate fields, which are the part that adds nothing. Public fields would be shorter still, but they would turn properties into a different kind of member, which matters to compiled callers and to anything that looks properties up by name. So I go for get and set without bodies, both public as today.

The values behave the same. On a new instance nCurrentRoundCallAmount reads 0 at present, because its backing field is a long declared without an initializer; as an auto-property it also starts at 0. If a caller assigns 5000000000 to nCurrentRoundRaiseUpperLimit, the present setter stores it in the long field and the getter returns 5000000000; the new property is still a long and returns the same number. Assigning one amount leaves the other two alone, before and after.

I keep the order of the three properties and the comment above them, which talks about tags 2, 3 and 4 and remains true because no tag is involved here. The private fields have to go along with the accessors, otherwise they would linger unused. The fields _nPokerIndex and _nNextActionChair stay, since the index and chair are not part of this group and I want to keep the scope to the amounts. The serialization code probably goes through the property names, in which case it needs no attention; any leftover direct use of a removed field would show up at once as a compile error. The one thing a compiler would not catch is reflection on the private field names, which is unlikely but worth a quick search.

TCMD_NOTIFY_DRAW_ONLOOKER exposes a TDrawInfo as stDraw, and code reaching the amounts through it compiles as before. A test should pin down that a new instance gives 0 for all three, and that three distinct values, say 100, 200 and 5000000000, each come back from the property they were assigned to. Writing those values out and reading them into a second instance would be a sensible extra check that the message contents are untouched.

@@ -33,32 +33,11 @@
         /// tags 2, 3 and 4 instead of 20, 21 and 24. Reading one struct's bytes as the other
         /// therefore does not carry them across.
         /// </summary>
-        public long nCurrentRoundCallAmount {
-            get {
-                return this._nCurrentRoundCallAmount;
-            }
-            set {
-                this._nCurrentRoundCallAmount = value;
-            }
-        }
+        public long nCurrentRoundCallAmount { get; set; }
 
-        public long nCurrentRoundRaiseWatermark {
-            get {
-                return this._nCurrentRoundRaiseWatermark;
-            }
-            set {
-                this._nCurrentRoundRaiseWatermark = value;
-            }
-        }
+        public long nCurrentRoundRaiseWatermark { get; set; }
 
-        public long nCurrentRoundRaiseUpperLimit {
-            get {
-                return this._nCurrentRoundRaiseUpperLimit;
-            }
-            set {
-                this._nCurrentRoundRaiseUpperLimit = value;
-            }
-        }
+        public long nCurrentRoundRaiseUpperLimit { get; set; }
 
         /// <summary>
         /// An auto-property with no initializer: null on a new instance, and still null after
@@ -101,11 +80,5 @@
         private int _nPokerIndex;
 
         private int _nNextActionChair;
-
-        private long _nCurrentRoundCallAmount;
-
-        private long _nCurrentRoundRaiseWatermark;
-
-        private long _nCurrentRoundRaiseUpperLimit;
     }
 }
